The catalog reader only knows about tables. On SQL Server it lists only sys.tables. On Access and ODBC connections it asks the provider only for TABLE entries. Views, and Access saved select queries, are never listed, and nothing can check whether one exists.

Even when a caller has a view's object id, asking for its columns on SQL Server returns an empty list, because the column lookup only accepts ids that belong to tables.

Tools built on this class need views as well as tables. Views should be listable, checkable by name ignoring case, and their columns readable. The existing table list and table checks must return exactly what they return today.

Today the table list for a Database is built in getTables. On SQL Server it runs a select against sys.tables and reads ten columns per row into a DataTableProp, with schema_name(schema_id) at index 9. On Access and ODBC it goes through getDBSchema, which passes the restriction array { null, null, null, "TABLE" } to the provider's "tables" schema collection. hasTable loads that list on first use and compares names ignoring case. Nothing anywhere asks for VIEW entries or reads sys.views. A view can therefore never be listed or found through this class.

The column side has a second, quieter gap. getColumns on SQL Server filters sys.columns with object_id = (select object_id from sys.tables where object_id = {0}). Suppose a caller builds a DataTableProp for a view by hand and sets its object_id. The subquery finds nothing, yields NULL, and object_id = NULL matches no row. The columns list comes back empty with no error. The subquery adds nothing for real tables, since it only returns the same id it was given. Its only effect is to shut out everything that is not a table.

The shape I want sits beside the table path rather than inside it. I add a separate views list on Database, a getViews method that rebuilds it, and a hasView check that loads it on first use, mirroring hasTable. I considered simply adding views to the existing tables list, since the schema call and the DataTableProp type would both take them. That changes what hasTable answers and what every existing consumer of tables iterates over. A caller that generates code per table would suddenly get views mixed in. Keeping a second list leaves tables, getTables and hasTable behaving exactly as now.

I also leave init alone. It replaces tables with an empty list and is called from getTables when tables is null. If it reset views too, a getTables call made after getViews would silently throw the views away. getViews therefore creates or clears its own list, the same way getTables does for its list.

On SQL Server, sys.views has the same leading columns as sys.tables: name, object_id, principal_id, schema_id, parent_object_id, type, type_desc, create_date, modify_date. The same select with schema_name(schema_id) appended therefore works against it unchanged, with the same reader indexes. Rather than copy the whole reading loop, I move it into a private helper that takes the SQL text and the list to fill. getTables and getViews then each build their own select and hand it over. The helper keeps the existing error handling exactly: any exception while opening or reading is swallowed, and rows added before the failure stay in the list. The comment in getTables that points to "the reader indexes below" would become false once the reads move out. I reword it to point at the helper.

For Access and ODBC, the existing getTables(List, restrictions) overload already does the generic work. It reads TABLE_NAME from column 2, optionally reads object_id and create_date when the provider returns enough columns, and logs failures per row. I add getViewSchema next to getDBSchema, passing the views list and { null, null, null, "VIEW" }. With the OLE DB Jet provider, saved select queries probably come back under the VIEW table type, and ODBC drivers generally use VIEW as well. Both kinds therefore go down one branch in getViews. The comment above the overload says it fills in tables info, so I widen it to tables or views.

In getColumns I drop the sys.tables subquery and filter sys.columns on object_id = {0} directly. For any id that came from getTables the rows are identical, because the subquery could only ever return that same id. For an id from getViews, the view's columns now come back. sys.columns carries the same columns for views as for tables, so every GetBit, GetTinyInt and GetSmallInt read and setSQLServerNames behave the same. Any existing behavior around null values, such as collation_name on non-character columns, is untouched because I do not change the reads. The comment there says the table must come from the SQL Server branch of getTables. I update it to allow getViews as well, and keep the note that errors here still reach the caller.

For Access and ODBC, getColumns delegates to dc.getTableSchema(dt). That probably looks up columns by table name in the provider's columns collection, which for OLE DB includes query and view columns. I leave that path unchanged and do not promise more than the connection already does.

An example on SQL Server makes the difference concrete. Take a database with a table Orders and a view vOrderTotals. Now, tables holds one entry, Orders. hasTable("vOrderTotals") is false, and there is no way to ask about the view. A DataTableProp carrying the view's object_id gets an empty column list from getColumns. After the change, tables still holds only Orders, and hasTable("vOrderTotals") is still false. getViews fills views with one entry named vOrderTotals whose type_desc reads VIEW. hasView("VORDERTOTALS") is true because the match ignores case. getColumns on that entry returns the view's columns.

A second example on Access: a database with a table Customers and a saved query ActiveCustomers. getTables gives Customers only, as it does today. getViews probably gives ActiveCustomers through the VIEW restriction.

Edge cases follow from the existing patterns. With dc null, isSQLServer, isAccess and isODBC all return false, so getViews leaves an empty list and hasView returns false without throwing. A SQL Server login without permission to see view metadata gets an empty or partial list through the swallowed exception, just as with tables. Calling getViews twice clears and rebuilds rather than appending duplicates. hasView triggers a load only when views is null. After a load that found nothing, the list is empty, not null, so later calls do not reload. That matches hasTable.

Nothing outside this class has to change. DataTableProp already holds everything a view needs, including type and type_desc, and it keeps its db reference untouched. The DataConnection methods I call, openCursor and getSchema, are used in exactly the same way as today.

Tests should pin down several things. On a SQL Server database with one table and one view, tables contains only the table and views only the view. hasTable stays false for the view name, and hasView is true for any casing of it. getColumns returns a non-empty list for both the table and the view, with the table's column count unchanged from before. A second getViews call leaves the count the same. With dc unset, getViews and hasView produce an empty list and false.

@@ -77,6 +77,10 @@
         //Associated tables for this database
         public List<DataTableProp> tables;
 
+        //Associated views (Access saved queries) for this database, kept apart from tables so
+        //hasTable and the tables list are unaffected
+        public List<DataTableProp> views;
+
         //Call this to initialize the generation of the associated table even 
         public void init()
         {
@@ -108,6 +112,30 @@
             return retVal;
 
         }//end function
+
+        //See if this database class has this view
+        public bool hasView(string viewName)
+        {
+            bool retVal = false;
+
+            // Same rules as hasTable: the first call with no list loads it, names are compared
+            // ignoring case, and the first match ends the loop.
+            if (views == null) getViews();         //create the view list
+
+            if (views != null)
+            {
+                foreach (DataTableProp dv in views)
+                {
+                    if (dv.name.Equals(viewName, StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        retVal = true;
+                        break;
+                    }
+                }
+            }
+            return retVal;
+
+        }//end hasView
         /// <summary>
         /// Each call starts from an empty list and then fills it by connection kind. With no dc, or
         /// an unrecognised kind, the list stays empty.
@@ -128,36 +156,11 @@
             StringBuilder sb = new StringBuilder();
             if (isSQLServer())
             {
-                // The select order must match the reader indexes below; schema_name(schema_id) at
-                // index 9 supplies schemaName.
+                // The select order must match the reader indexes in readSQLServerObjects;
+                // schema_name(schema_id) at index 9 supplies schemaName.
                 sb.Append("Select name, object_id, principal_id, schema_id, parent_object_id, type, type_desc, create_date,modify_date,schema_name(schema_id) ");
                 sb.Append("from sys.tables order by name");
-                // A failure while opening or reading ends the load silently and keeps the rows
-                // added before it.
-                try
-                {
-                    //Open the database
-                    DCDataSet ds = dc.openCursor(sb.ToString());
-                    while (ds.Read())
-                    {
-                        DataTableProp table = new DataTableProp();
-                        //fill in all the elements
-                        table.name = ds.GetString(0);
-                        table.object_id = ds.GetInt32(1);
-                        table.principal_id = ds.GetInt32(2);
-                        table.schema_id = ds.GetInt32(3);
-                        table.parent_object_id = ds.GetInt32(4);
-                        table.type = ds.GetString(5);
-                        table.type_desc = ds.GetString(6);
-                        table.create_date = ds.GetDateTime(7);
-                        table.modify_date = ds.GetDateTime(8);
-                        table.schemaName = ds.GetString(9);
-                        tables.Add(table);
-                    }
-                }
-                catch (Exception)
-                {
-                }
+                readSQLServerObjects(sb.ToString(), tables);
             }
             else if (isAccess())
             {
@@ -171,6 +174,68 @@
             }
         }//end of getTables
 
+        /// <summary>
+        /// Views follow the same rules as getTables: each call starts from an empty list and fills
+        /// it by connection kind, and with no dc or an unrecognised kind the list stays empty.
+        /// </summary>
+        public void getViews()
+        {
+            if (views == null)
+            {
+                views = new List<DataTableProp>();
+            }
+            else
+            {
+                views.Clear();
+            }
+
+            StringBuilder sb = new StringBuilder();
+            if (isSQLServer())
+            {
+                // sys.views has the same leading columns as sys.tables, so the same select order
+                // and reader indexes apply.
+                sb.Append("Select name, object_id, principal_id, schema_id, parent_object_id, type, type_desc, create_date,modify_date,schema_name(schema_id) ");
+                sb.Append("from sys.views order by name");
+                readSQLServerObjects(sb.ToString(), views);
+            }
+            else if (isAccess() || isODBC())
+            {
+                // Access saved select queries and ODBC views are listed under the VIEW type.
+                getViewSchema();
+            }
+        }//end of getViews
+
+        //read the rows of a sys.tables or sys.views select into the given list
+        private void readSQLServerObjects(string sql, List<DataTableProp> list)
+        {
+            // A failure while opening or reading ends the load silently and keeps the rows
+            // added before it.
+            try
+            {
+                //Open the database
+                DCDataSet ds = dc.openCursor(sql);
+                while (ds.Read())
+                {
+                    DataTableProp table = new DataTableProp();
+                    //fill in all the elements
+                    table.name = ds.GetString(0);
+                    table.object_id = ds.GetInt32(1);
+                    table.principal_id = ds.GetInt32(2);
+                    table.schema_id = ds.GetInt32(3);
+                    table.parent_object_id = ds.GetInt32(4);
+                    table.type = ds.GetString(5);
+                    table.type_desc = ds.GetString(6);
+                    table.create_date = ds.GetDateTime(7);
+                    table.modify_date = ds.GetDateTime(8);
+                    table.schemaName = ds.GetString(9);
+                    list.Add(table);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }//end readSQLServerObjects
+
         public void getColumns(DataTableProp dt)
         {
 
@@ -190,10 +255,10 @@
                 sb.Append("select name,column_id, system_type_id, user_type_id,max_length, precision,scale, collation_name, is_nullable, is_ansi_padded,");
                 sb.Append("is_rowguidCol, is_identity,is_computed, is_filestream, is_replicated, is_non_sql_subscribed, is_merge_published,");
                 sb.Append("is_dts_replicated, is_xml_document, xml_collection_id, default_object_id, rule_object_id ");
-                // The lookup is by dt.object_id, so the table must come from the SQL Server branch
-                // of getTables. Unlike that branch, errors here are not caught and reach the
-                // caller.
-                sb.AppendFormat("from sys.columns where object_id = (select object_id from sys.tables where object_id = {0})", dt.object_id);
+                // The lookup is by dt.object_id alone, so dt may come from the SQL Server branch of
+                // either getTables or getViews. Unlike those branches, errors here are not caught
+                // and reach the caller.
+                sb.AppendFormat("from sys.columns where object_id = {0}", dt.object_id);
                 DCDataSet ds = dc.openCursor(sb.ToString());
                 while (ds.Read())
                 {
@@ -283,7 +348,16 @@
             getTables(tables, restrict);
         }
 
-        //fill in the database objects with tables info
+        //Load the database views
+        public void getViewSchema()
+        {
+            // Same restriction order as getDBSchema, restricted to VIEW entries. getViews() must
+            // have created or cleared the views list first.
+            String[] restrict = { null, null, null, "VIEW" };
+            getTables(views, restrict);
+        }
+
+        //fill in the database objects with tables or views info
         public void getTables(List<DataTableProp> tables, string[] restrictions)
         {
 
